Code that knows which grid lines it wants, horizontal, vertical, both or neither, can only ask for a choice by its number or search the whole list. Let callers get a choice directly from the two directions, and get the choice that differs from a given one in a single direction. Index lookups must keep working, so that callers need not hard-code positions.

The header comment describes four choices, one for each combination of the horizontal and vertical flags, yet the only direct way to fetch one is `Get(int index)`. That suits a caller holding a stored index, as `ChartColors` does. It does not suit a caller that thinks in directions. `LayerGroup` reads `IsDrawingVertical` and `IsDrawingHorizontal` separately, so the flags are how the rest of the program uses a choice, but there is no way back from flags to a choice.

Take a choice with horizontal on and vertical off, where the caller wants vertical on as well. At present the caller has to know the number of the entry with both flags set and pass it to `Get`, or walk the full list and compare flags. A wrong number inside the range passes `Param.Check` and silently gives the wrong lines; only something like 4 fails the check. With the new members, `WithVertical(true)` on that choice calls `GetFor(true, true)` and returns the entry whose two flags are both true. Calling `WithHorizontal(false)` on the same starting choice calls `GetFor(false, false)` and returns the entry that draws nothing.

I could compute an index from the flags, since there are only four entries, but that would tie one more method to the table order. Comparing the flags of each entry costs at most four steps and stays correct if the order ever changes. I also prefer this to opening up construction: the header says callers do not construct choices, and handing out the table's own entries keeps that true. I call the lookup `GetFor` rather than adding another `Get`, so that `Get` goes on meaning the lookup by index, which is how the comments use the name. `WithHorizontal` and `WithVertical` only pass one new flag and one kept flag to it, so there is a single search.

Setting a flag to the value it already has simply finds the entry with the same flags, which needs no special case. Two booleans have no invalid combination, and the table covers all four, so the loop should always return. The compiler still needs an ending after it, and I use `Param.Check(false)` followed by a null return, so a table that had lost an entry would fail the check. `Get(int)` keeps its check and its result. The header sentence on how callers obtain choices would become incomplete, so it has to mention the new ways too.

A test should run `GetFor` over all four flag pairs and confirm that both properties match the arguments, and that `Get(IndexOf(result))` returns the same object. It should also apply `WithHorizontal` and `WithVertical` with both values to every entry, checking that the named direction takes the given value, the other is kept, and the starting choice is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Offers a fixed set of four grid-line choices, one for each combination of the horizontal and
- * vertical flags. Callers do not construct them; they get them by index or as a list, for example
+ * vertical flags. Callers do not construct them; they get them by index, by the two flags, by
+ * changing one flag of a choice they already have, or as a list, for example
  * to fill a selection list. Get and IndexOf convert in both directions, and equality depends only
  * on the two flags, so a choice can be matched back to its index.
  */
@@ -67,6 +68,39 @@
             return allDrawGridLinesOptions[index];
         }
         /// <summary>
+        /// Finds the choice with the given flags, so a caller need not know the index order. There
+        /// is an entry for every combination, so a match always exists.
+        /// </summary>
+        public static DrawGridLinesOptions GetFor(
+            bool drawHorizontalGridLines,
+            bool drawVerticalGridLines)
+        {
+            foreach (DrawGridLinesOptions options in allDrawGridLinesOptions)
+            {
+                if (options.myDrawHorizontalGridLines == drawHorizontalGridLines &&
+                    options.myDrawVerticalGridLines == drawVerticalGridLines)
+                {
+                    return options;
+                }
+            }
+            Param.Check(false);
+            return null;
+        }
+        /// <summary>
+        /// Gets the choice with the given horizontal flag and the vertical flag of this one.
+        /// </summary>
+        public DrawGridLinesOptions WithHorizontal(bool drawHorizontalGridLines)
+        {
+            return GetFor(drawHorizontalGridLines, myDrawVerticalGridLines);
+        }
+        /// <summary>
+        /// Gets the choice with the given vertical flag and the horizontal flag of this one.
+        /// </summary>
+        public DrawGridLinesOptions WithVertical(bool drawVerticalGridLines)
+        {
+            return GetFor(myDrawHorizontalGridLines, drawVerticalGridLines);
+        }
+        /// <summary>
         /// Searches by flag equality, so IndexOf(Get(2)) gives 2; input that matches no entry fails
         /// the parameter check, and the method then returns -1.
         /// </summary>
